The two tests that check a reported time of day fail for no good reason close to midnight. Just after midnight the "5 seconds ago" lower bound underflows, and a time sent just before midnight is compared with an already-wrapped clock. The check should hold at any hour.

Both time checks work the same way. Etsi_ExTime_lahettaa_kellonajan checks the local time of day from the 32893 message, and Luku_tilassa_2_lahettaa_lukijan_ajan checks the UTC reader time from 32895. Each uses Assert.InRange on the parsed millisecond value, with lower bound Apu.NytMs(...) - 5000 and upper bound Apu.NytMs(...). Those bounds are compared against ulong.Parse, so the arithmetic is probably unsigned.

During the first five seconds after midnight, NytMs is below 5000 and the subtraction wraps to a huge number. The lower bound then exceeds the upper bound and the assertion fails. A second failure comes when the program stamps the value just before midnight and the test reads the clock just after. The value is then near 86 399 999 and the bound near zero, and it is rejected although it is only a moment old.

I want one shared check that measures how long ago the value was, going around the 24-hour day. I considered clamping the lower bound at zero, but that only avoids the underflow. It still rejects a value stamped just before midnight.

The helper takes the value and a DateTime and reads NytMs once. It asserts that the value is a real time of day, below 86 400 000. Then it asserts that (now + day − value) % day lies between 0 and 5000. Both operands are below one day, so the sum never underflows.

Away from midnight this accepts exactly what the old bounds accepted, so the check does not get looser. The new upper bound on the value makes it slightly stricter. Each test keeps its own clock: DateTime.Now for 32893 and DateTime.UtcNow for 32895, so the existing comments stay true.

Two examples, each with the clock read as 2000 ms past midnight:
- The value is 86 399 000. The old lower bound wraps to 18 446 744 073 709 548 616 and the check fails. The new check gives (2000 + 86 400 000 − 86 399 000) % 86 400 000 = 3000 and passes.
- The value is 1000. The old check still fails because of the wrap. The new one gives 1000 and passes.

@@ -38,8 +38,19 @@
                 // 'I' is 73, so the second value is 73 << 16 = 4784128. The third value is local
                 // time of day in milliseconds.
                 Assert.Equal(new[] { "PostMessage", "32893", ((uint)'I' << 16).ToString() }, osat.Take(3));
-                Assert.InRange(ulong.Parse(osat[3]), Apu.NytMs(DateTime.Now) - 5000, Apu.NytMs(DateTime.Now));
-            }
+                OnTuore(ulong.Parse(osat[3]), DateTime.Now);
+            }
+        }
+
+        // Checks that a time of day in milliseconds is at most 5 seconds older than nyt. The age
+        // is taken around the day, so a value stamped just before midnight still passes when nyt
+        // has already wrapped, and a clock just past midnight cannot underflow the bound.
+        static void OnTuore(ulong arvo, DateTime nyt)
+        {
+            const ulong Paiva = 24UL * 60 * 60 * 1000;
+            ulong nytMs = Apu.NytMs(nyt);
+            Assert.InRange(arvo, 0UL, Paiva - 1);
+            Assert.InRange((nytMs + Paiva - arvo) % Paiva, 0UL, 5000UL);
         }
 
         [Fact]
@@ -89,7 +100,7 @@
                 Assert.Equal(new[] { "PostMessage", "32895" }, osat.Take(2));
                 // Unlike 32893, the time here is compared with UTC time of day, since it comes
                 // from the tag's seen time.
-                Assert.InRange(ulong.Parse(osat[2]), Apu.NytMs(DateTime.UtcNow) - 5000, Apu.NytMs(DateTime.UtcNow));
+                OnTuore(ulong.Parse(osat[2]), DateTime.UtcNow);
                 Assert.Equal("258", osat[3]);
             }
         }
